The tests that drive dialogs and pick rows in grids fail badly. If the expected row is missing from a grid, the error does not say which value was sought or what the grid held. If something goes wrong while the criterion dialog is being driven, the failure is raised in the message loop, the dialog stays open and the run can stall. I want such failures to end the blocked click, reach the test that caused them, and name what was missing. A dialog that never opens must fail clearly too. Every existing check must stay.

The weakness sits in how the form tests wait for modal windows and how they choose grid rows. Both work while everything goes well and say very little, or nothing at all, when it does not. I want a failure in either to surface in the test as an ordinary, readable failure.

The worst case is the criterion dialog. The present code starts a Timer ticking every 100 ms, and the tick looks for an open frmKriterSecim, stops the timer and then drives the dialog. Stopping first is right, because the handler should act once. But it also means that if any later statement in the tick throws, no second tick comes to close the dialog.

Those later statements can easily throw. The tick searches gcvGuruplar with First for the KOD value HVE-BOY, then invokes two handlers through Cagir. An exception there is raised from a timer message inside the dialog's own loop, not on the path of the test that clicked cmdKriterler. The dialog remains open, PerformClick is still blocked on it, and depending on how the host treats message loop exceptions, the run probably stalls or shows a dialog of its own.

The row search has a smaller problem of the same sort. Suppose the group grid holds only the code HVX when HVE-BOY is wanted. Today First throws an InvalidOperationException whose text only says that no element matched. Nothing in it mentions KOD, HVE-BOY or HVX, so whoever reads it has to rerun under a debugger to learn whether the grid was empty, filtered or filled with something else.

With the new row search the same input fails with "No row with KOD = HVE-BOY; the grid holds: HVX". An empty grid gives the same sentence with nothing after the colon, which is informative in itself. If the codes are HVX and HVE-BOY in that order, the old search gives handle 1 and so does the new one, so the passing path is unchanged.

The editor opened by cmdKalemler is waited for differently, through Application.Idle. The handler is attached before the click and detached after it, with no protection in between. If the click throws, the handler stays attached to the thread, and if it has not yet caught an editor it closes the first frmEntegrasyonStok that any later code opens there. That would turn one failure into a second, puzzling one elsewhere.

I could wrap each place in its own try and finally, but then two waiting mechanisms would each need the same care. Both do the same thing: press a button, wait for a window of a known type, act on it, let the click return. So I use one helper, PencereyiYonet, typed by the window and given the action to run. I build it on the timer and not on idle time, because the timer can be owned by a using block and so goes away however the click ends.

Inside the tick the helper stops the timer, notes that the window was found, and runs the action under a catch. If the action throws, the exception is kept and the window is closed, which lets the blocked click return. Once the click is back, the helper raises the kept exception through ExceptionDispatchInfo, so its type, message and original stack trace survive. Throwing the stored object again directly would lose the place inside the dialog where it went wrong, which is the part worth having.

The catch is deliberately broad. A failed xUnit assertion in the action is an exception like any other, and it must also close the window first. Nothing is swallowed, since anything caught is raised again as soon as the click returns. When the action succeeds the helper does not close the window itself: the criterion click is expected to end its own dialog as it does now, and an extra Close might disturb the result it hands back. The editor needs closing, so its action does exactly that.

There is also the case where no window appears. Today the editor path catches that with Assert.NotNull, whereas the criterion path only fails later, when the kriter query does not give HVE-K. The helper checks this for both: a click that returns without the window having been seen fails with "The click did not open" and the type name. That keeps what Assert.NotNull guarded and makes it more precise for the criterion dialog.

For the rows, SatiraGit compares the cell values as text, so an islemid matches whether the column comes back as an int or a long, and a KOD compares exactly as it does now. It reads all rows before searching, because the message needs them, and it tolerates a handle without a data row by treating it as empty text. For tables of test size the extra reading does not matter.

The clean-up test needs some care. It uses Single on HavuzTablo, which also fails if the old record is listed twice, and then uses the table index as the grid row handle. The two agree only while the grid keeps the table's order. I focus the row by looking in the grid itself, and keep the uniqueness demand as a separate Assert.Single on the table. The grid search comes first, so a missing record gives the message with the values and not a bare count.

The helper's failure paths never run while the suite passes, so they need a test of their own. I use a small form class that exists only for this, so the search through OpenForms cannot pick up an unrelated window. First the button has no click handler, and the failure has to contain DenemePenceresi. Then the click opens the form modally and the action throws an InvalidOperationException with the text HVP; the test expects that same type and text, and a form that is no longer visible. If the closing were ever lost, this test would block, which at least points straight at the helper.

Two limits remain, and I accept them. If the criterion click handler quietly does nothing, the dialog still stays open, as it does now; a time limit would cover that, but it would have to guess how slow a machine may be. And if closing the dialog after a failure makes the click itself throw, that second exception is the one that reaches the test. Either way the timer is disposed, so nothing leaks into a later test. The only new import is System.Runtime.ExceptionServices, which is part of the standard library.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -95,6 +96,55 @@
             // in-memory object. The result leaves the lambda through the captured variable.
             Islem((scn, trn) => sonuc = Entegrasyon.Entegre(scn, trn, new HavuzIslem(scn, trn, havuz.IslemID), iptal));
             return sonuc;
+        }
+
+        /// <summary>
+        /// Focuses the first row whose column holds the value. If there is none, the failure names
+        /// the value looked for and the values the grid does hold.
+        /// </summary>
+        private static void SatiraGit(GridView grv, string kolon, object deger)
+        {
+            List<string> degerler = Enumerable.Range(0, grv.RowCount).Select(i => Convert.ToString(grv.GetDataRow(i)?[kolon])).ToList();
+            int satir = degerler.IndexOf(Convert.ToString(deger));
+            Assert.True(satir >= 0, "No row with " + kolon + " = " + deger + "; the grid holds: " + string.Join(", ", degerler));
+            grv.FocusedRowHandle = satir;
+        }
+
+        /// <summary>
+        /// Presses a button that opens a modal window and runs the action on that window while the
+        /// click is blocked. If the action throws, the window is closed so the click can return,
+        /// and the exception is raised here, in the test. The action must end the window itself.
+        /// </summary>
+        private static void PencereyiYonet<T>(SimpleButton dugme, Action<T> yonet) where T : Form
+        {
+            bool acildi = false;
+            Exception hata = null;
+            using (Timer zamanlayici = new Timer { Interval = 100 })
+            {
+                zamanlayici.Tick += delegate
+                {
+                    T pencere = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (pencere == null) return;
+                    // Stopped before the action, so the window is driven only once.
+                    zamanlayici.Stop();
+                    acildi = true;
+                    try
+                    {
+                        yonet(pencere);
+                    }
+                    catch (Exception ex)
+                    {
+                        hata = ex;
+                        pencere.Close();
+                    }
+                };
+                zamanlayici.Start();
+                dugme.PerformClick();
+            }
+            // Raised this way, the exception keeps the stack trace from inside the window.
+            if (hata != null)
+                ExceptionDispatchInfo.Capture(hata).Throw();
+            Assert.True(acildi, "The click did not open " + typeof(T).Name);
         }
 
         /// <summary>Stock movements, account movements and documents the record posted.</summary>
@@ -234,19 +284,9 @@
                 frmHavuzTemizle temizle = ana.MdiChildren.OfType<frmHavuzTemizle>().Single();
                 Alan<DateEdit>(temizle, "dteTarih").DateTime = new DateTime(2027, 3, 3);
                 Alan<SimpleButton>(temizle, "cmdListe").PerformClick();
-                GridView liste = Alan<GridView>(temizle, "grvListe");
-                liste.FocusedRowHandle = Enumerable.Range(0, liste.RowCount).First(i => Convert.ToInt64(liste.GetDataRow(i)["islemid"]) == havuz.IslemID);
-
-                frmEntegrasyonStok editor = null;
-                // The handler runs on the message loop's idle time, which still happens while the
-                // click is blocked on the editor form. It catches the editor, keeps it for the
-                // assert and closes it so the click can return.
-                EventHandler acildi = (s, e) => { editor = editor ?? Application.OpenForms.OfType<frmEntegrasyonStok>().FirstOrDefault(); editor?.Close(); };
-                Application.Idle += acildi;
-                Alan<SimpleButton>(temizle, "cmdKalemler").PerformClick();
-                // The handler is removed so it cannot close forms opened later in the test.
-                Application.Idle -= acildi;
-                Assert.NotNull(editor);
+                SatiraGit(Alan<GridView>(temizle, "grvListe"), "islemid", havuz.IslemID);
+                // The editor only has to open here; it is closed at once so the click can return.
+                PencereyiYonet<frmEntegrasyonStok>(Alan<SimpleButton>(temizle, "cmdKalemler"), pencere => pencere.Close());
             }
 
             using (frmEntegrasyonStok editor = new frmEntegrasyonStok(havuz))
@@ -262,27 +302,17 @@
                 Assert.Equal("HVE-T 9", tablo.Rows[0]["stokkartiismi"] + " " + tablo.Rows[0]["tutar"]);
 
                 // Kriterler: the criterion picked in its dialog reaches the line and is stored.
-                Timer zamanlayici = new Timer { Interval = 100 };
-                // The dialog blocks the click below, so a timer polls every 100 ms for it. It
-                // stops before driving the dialog so the handler acts only once.
-                zamanlayici.Tick += delegate
-                {
-                    frmKriterSecim secim = Application.OpenForms.OfType<frmKriterSecim>().FirstOrDefault();
-                    if (secim == null) return;
-                    zamanlayici.Stop();
-                    GridView guruplar = Alan<GridView>(secim, "gcvGuruplar");
-                    // After focusing the HVE-BOY group, its focus handler is invoked to load the
-                    // criteria, and the criteria click handler picks one.
-                    guruplar.FocusedRowHandle = Enumerable.Range(0, guruplar.RowCount).First(i => (string)guruplar.GetDataRow(i)["KOD"] == "HVE-BOY");
-                    Cagir(secim, "gcvGuruplar_FocusedRowChanged", null, null);
-                    Cagir(secim, "gcvKriterler_Click", null, EventArgs.Empty);
-                };
-                zamanlayici.Start();
                 // Row 0, now the HVE-T line, is focused so the picked criterion lands on it, which
                 // the query by stokkartiid checks.
                 grv.FocusedRowHandle = 0;
-                Alan<SimpleButton>(editor, "cmdKriterler").PerformClick();
-                zamanlayici.Dispose();
+                PencereyiYonet<frmKriterSecim>(Alan<SimpleButton>(editor, "cmdKriterler"), secim =>
+                {
+                    // After focusing the HVE-BOY group, its focus handler is invoked to load the
+                    // criteria, and the criteria click handler picks one.
+                    SatiraGit(Alan<GridView>(secim, "gcvGuruplar"), "KOD", "HVE-BOY");
+                    Cagir(secim, "gcvGuruplar_FocusedRowChanged", null, null);
+                    Cagir(secim, "gcvKriterler_Click", null, EventArgs.Empty);
+                });
                 Assert.Equal("HVE-K", m_objDb.Calistir("SELECT kriter FROM HavuzStok WHERE islemid = @p0 AND stokkartiid = @p1", havuz.IslemID, diger));
 
                 grv.FocusedRowHandle = 1;
@@ -331,8 +361,9 @@
                 Action entegre = () =>
                 {
                     DataTable tablo = Alan<DataTable>(form, "HavuzTablo");
-                    // The grid row is focused by the index of the old record's row in HavuzTablo.
-                    Alan<GridView>(form, "grvListe").FocusedRowHandle = tablo.Rows.IndexOf(tablo.Rows.Cast<DataRow>().Single(r => Convert.ToInt64(r["islemid"]) == eski.IslemID));
+                    // The old record must be in the grid, and in HavuzTablo exactly once.
+                    SatiraGit(Alan<GridView>(form, "grvListe"), "islemid", eski.IslemID);
+                    Assert.Single(tablo.Rows.Cast<DataRow>().Where(r => Convert.ToInt64(r["islemid"]) == eski.IslemID));
                     Alan<SimpleButton>(form, "cmdEntegre").PerformClick();
                 };
                 entegre();
@@ -350,6 +381,30 @@
             Assert.Equal("0/0/1/1", string.Join("/", Say("HavuzIslem WHERE islemid = @p0", eski.IslemID), Say("HavuzStok WHERE islemid = @p0", eski.IslemID),
                 Say("StokHareket WHERE KaynakID = @p0 AND KaynakTip = 'HVZ'", eski.IslemID), Say("HavuzIslem WHERE islemid = @p0", yeni.IslemID)));
         }
+
+        [Fact]
+        public void PencereyiYonet_FailuresReachTheTest()
+        {
+            using (Form sahip = new Form())
+            using (DenemePenceresi pencere = new DenemePenceresi())
+            {
+                SimpleButton dugme = new SimpleButton();
+                sahip.Controls.Add(dugme);
+                sahip.Show();
+                // Nothing handles the click yet, so no window opens and the failure names it.
+                Exception hata = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PencereyiYonet<DenemePenceresi>(dugme, p => p.Close()));
+                Assert.Contains("DenemePenceresi", hata.Message);
+
+                // A failure inside the window closes it and arrives here unchanged.
+                dugme.Click += (s, e) => pencere.ShowDialog(sahip);
+                hata = Assert.Throws<InvalidOperationException>(() => PencereyiYonet<DenemePenceresi>(dugme, p => { throw new InvalidOperationException("HVP"); }));
+                Assert.Equal("HVP", hata.Message);
+                Assert.False(pencere.Visible);
+            }
+        }
+
+        /// <summary>A type of its own, so that no other open form is taken for it.</summary>
+        private sealed class DenemePenceresi : Form { }
 
         [Fact]
         public void MobilDepo_CountsAndPricesAreListed()
